Only two of the chart export rows let a surface choose its own tooltip: the PNG row and the text row. The copy, publication PNG, SVG and folder rows always show a fixed general sentence. For a surface where that sentence is wrong, such as a 3D scene whose folder or SVG output behaves differently, there is no way to correct it. Every export row should accept a surface-specific tip, and fall back to today's general tip when none is given. Surfaces that set nothing should see exactly the rows and tips they see today.

The record describes one chart's export features: up to six commands and the text that goes with them. `Items()` turns the wired commands into rows, in a fixed order, and drops any row whose command is null. Each row's label is a literal. Each tooltip is either built from `Subject` or is a fixed sentence. Two rows break that pattern. The PNG row uses `SavePngTip ?? ...` and the text row uses `SaveTextTip ?? ...`, so a surface can replace those two tips and no others. The comment inside `Items()` says this outright: the PNG tip is the only one besides text that a surface can override.

That asymmetry is a real gap. The record is used well beyond the diffractogram chart. The crystal structure view and the 3D image view build their own instances, and the 3D view builds two, one for levels and one for the scene. The folder row's tip promises "the folder of the last saved file (the work folder before the first save)". That only holds if the surface's `OpenFolder` command behaves that way. The SVG tip promises a drawing that "scales without blurring". For a rendered 3D scene that may well not be true. Today a surface with a different behaviour can only keep a misleading tip or leave the command out altogether. Neither is acceptable.

The fix the code already suggests is to finish the pattern it started. I add an optional tip property for each remaining row: `CopyImageTip`, `SavePublicationPngTip`, `SaveSvgTip` and `OpenFolderTip`. Each one replaces its row's general tip when set. They sit beside `SavePngTip` and `SaveTextTip` and are `init`-only like everything else. Existing object initialisers and `with` expressions keep working, and a surface that sets none of them gets exactly what it gets now.

I could keep writing `XTip ?? general` six times in `Items()`. Instead I move the choice into the private `Add` helper. It takes the override and the general tip separately and picks with `??` in one place. That keeps the six calls parallel and easy to scan. It also makes the override rule uniform: a row shows the surface's tip when one is given, and the general one otherwise. `Add` is private, so widening its signature affects nothing outside the record. The general tips are still interpolated eagerly, as they are today. That costs nothing worth worrying about for six short strings.

The rule stays `??` and does not treat empty or blank strings specially. Today `SavePngTip = ""` yields an empty tooltip, and that should not silently change. The new properties follow the same rule, so setting one to an empty string deliberately gives an empty tip. I also leave the labels untouched: "Copy image", "Save as PNG…" and the rest stay literals. The doc comment on `Items()` currently claims that text and tip are the same wherever a row shows. That was already only half true because of the two existing overrides, and it becomes wrong now. I reword it so that the label is the same everywhere and the tip is the general one unless the surface sets its own. The inline comment about which tips can be overridden is rewritten for the same reason. `SaveTextTip` gains a doc comment matching `SavePngTip`, so all six override properties read alike.

`From(export)` needs no change. It still sets only `SavePngTip` and `SaveTextTip`, and its comment about five rows instead of six stays true. The capacity of six also stays correct, since there are still six commands and at most one row each. Callers that build menus from `commands.Items()` keep receiving `ChartExportItem` values with the same three fields. They get the same texts, tips and order whenever no new property is set.

As an example, take a surface with `Subject = "Rietveld refinement chart"`, all commands wired and no tips set. The SVG row's tip today is "Save the Rietveld refinement chart as an SVG drawing, which scales without blurring.", and after the change it is the same string, because `SaveSvgTip` is null. The folder row reads "Open the folder of the last saved file (the work folder before the first save)." in both versions. Now take a 3D scene surface that sets `OpenFolderTip = "Open the folder of the last saved scene."`. Today it has no way to say that and shows the general folder sentence. With the change, the folder row carries the scene sentence and every other row is unchanged.

Edge cases are few. A tip set for a row whose command is null is ignored, because `Add` returns before building the item. That matches how the existing `SavePngTip` behaves when `SavePng` is null. An override set while `Subject` is also customised wins outright: the override is used verbatim and is not combined with `Subject`.

Tests should pin down three things. First, `From(export).Items()` yields the same five texts and tips as before, including the two custom PNG and text tips. Second, each of the four new properties replaces only its own row's tip and leaves the neighbouring rows alone. Third, a tip whose command is null produces no row. A check that an empty-string override yields an empty tip, rather than falling back, would lock in the `??` rule.

@@ -32,7 +32,31 @@
     /// </summary>
     public string? SavePngTip { get; init; }
 
+    /// <summary>
+    /// Replaces the text row's general tip when set.
+    /// </summary>
     public string? SaveTextTip { get; init; }
+
+    /// <summary>
+    /// Replaces the copy row's general tip, which is built from Subject, when set.
+    /// </summary>
+    public string? CopyImageTip { get; init; }
+
+    /// <summary>
+    /// Replaces the publication PNG row's general tip, which is built from Subject, when set.
+    /// </summary>
+    public string? SavePublicationPngTip { get; init; }
+
+    /// <summary>
+    /// Replaces the SVG row's general tip, which is built from Subject, when set.
+    /// </summary>
+    public string? SaveSvgTip { get; init; }
+
+    /// <summary>
+    /// Replaces the folder row's general tip when set, for a surface whose folder command does not
+    /// open the last saved file's folder.
+    /// </summary>
+    public string? OpenFolderTip { get; init; }
 
     /// <summary>
     /// SavePublicationPng is not set here, so a flyout built from the view model alone has five
@@ -56,31 +80,33 @@
 
     /// <summary>
     /// The flyout's rows, in the order they read: copy, save, folder.
-    /// A command this surface did not wire is left out; text and tip are the same wherever it shows.
+    /// A command this surface did not wire is left out. A row's text is the same wherever it shows;
+    /// its tip is the general one unless the surface sets its own.
     /// </summary>
     public IReadOnlyList<ChartExportItem> Items()
     {
         // Six is the most rows Items can add, one per command property.
         List<ChartExportItem> items = new(capacity: 6);
 
-        Add(items, "Copy image", $"Copy the {Subject} as an image, to paste it into a document.", CopyImage);
-        // The PNG tip is the only one besides text that a surface can override; the others are
-        // built from Subject.
-        Add(items, "Save as PNG…", SavePngTip ?? $"Save the {Subject} as a PNG image.", SavePng);
-        Add(items, "Save as PNG for publication…", $"Save the {Subject} as a PNG image three times larger, for print.", SavePublicationPng);
-        Add(items, "Save as SVG…", $"Save the {Subject} as an SVG drawing, which scales without blurring.", SaveSvg);
-        Add(items, "Save as text…", SaveTextTip ?? "Save the visible curves as text.", SaveText);
-        Add(items, "Open folder", "Open the folder of the last saved file (the work folder before the first save).", OpenFolder);
+        // Each row's tip is the surface's own when set, and otherwise a general one; the general
+        // tips of the copy, PNG, publication PNG and SVG rows are built from Subject.
+        Add(items, "Copy image", CopyImageTip, $"Copy the {Subject} as an image, to paste it into a document.", CopyImage);
+        Add(items, "Save as PNG…", SavePngTip, $"Save the {Subject} as a PNG image.", SavePng);
+        Add(items, "Save as PNG for publication…", SavePublicationPngTip, $"Save the {Subject} as a PNG image three times larger, for print.", SavePublicationPng);
+        Add(items, "Save as SVG…", SaveSvgTip, $"Save the {Subject} as an SVG drawing, which scales without blurring.", SaveSvg);
+        Add(items, "Save as text…", SaveTextTip, "Save the visible curves as text.", SaveText);
+        Add(items, "Open folder", OpenFolderTip, "Open the folder of the last saved file (the work folder before the first save).", OpenFolder);
 
         return items;
     }
 
-    private static void Add(List<ChartExportItem> items, string text, string tip, ICommand? command)
+    private static void Add(List<ChartExportItem> items, string text, string? tip, string generalTip, ICommand? command)
     {
-        // A null command skips the row entirely rather than showing it disabled.
+        // A null command skips the row entirely rather than showing it disabled; a tip set for it
+        // is then ignored.
         if(command is not null)
         {
-            items.Add(new ChartExportItem(text, tip, command));
+            items.Add(new ChartExportItem(text, tip ?? generalTip, command));
         }
     }
 }
